On the settings page, pressing a stepper or a switch gives no feedback of its own: the stored setting changes, but the shown value stays stale until the panel next refreshes. It is then easy to press again and overshoot. Steppers also look the same whether or not their setting is locked, so presses on a locked one are silently ignored, while switches do show that state. A pressed control should show its current value straight away, and locked steppers should look as unusable as locked switches. Step sizes, limits, value formats and the UI scale's freedom from locking stay as they are.

The page keeps its controls honest through a list of redraw callbacks, and the class comment states the consequence plainly: shown values change only when the panel refreshes. Each stepper writes to its config entry inside the press handler and leaves the text alone, and Number even has a comment saying that the label is not drawn at click time. So the stored value and the number on screen disagree from the press until the next refresh.

Take the UI scale at 1.0, shown as "100%". One press upward stores 1.1, and the text still reads "100%". Someone who thinks the press was missed presses again and stores 1.2, with "100%" perhaps still on screen. What I want is that the first press puts "110%" in the row before the handler returns, and the second puts "120%" there. The arithmetic is fine today; only the moment of drawing is wrong.

The second gap is the lock. Number and Metres both ask ModSettingsWindow.Locked before writing, so a press on a locked entry does nothing, which is right. Nothing in their redraw says so, though. With a locked distance of 40, the row shows "40 m" with ordinary looking buttons, and pressing either one leaves "40 m" in place. Switch already handles this case properly: its redraw passes the lock state to InnangardGui.Usable, so its button is drawn as not usable. Steppers ought to give the same sign.

Number, Metres and Scale are the same method three times over, with a different step, a different text format and, for Scale, no lock check. Adding both behaviours to each copy would triple code that is already repeated. I therefore put the shared part in one helper, Stepped, which builds the row, handles the press and registers the redraw. The three methods keep their names, parameters and defaults and supply only what differs between them: how to step, what to show and whether the entry is locked.

I pass the lock question in as a Func<bool> instead of handing the helper a config entry. The entries are ConfigEntry<int> in one method and ConfigEntry<float> in the other two, so a helper that took the entry would have to be generic, and whether ModSettingsWindow.Locked accepts an open generic entry depends on how it is declared. A closure made in the typed method calls Locked exactly as the present code does. It also gives Scale a simple way to opt out.

Scale deserves that care. Its present handler steps without a Locked check, and the comment there says so outright, which reads as a deliberate choice; the scale is probably a matter of each player's own screen. I keep it that way by passing a question that always answers false. Its buttons are therefore always drawn usable, and its clamp between ScaleLeast and ScaleMost is untouched: 2.45 plus a step still ends at 2.5 and shows "250%".

There is a tempting alternative for the stale text, which is to run the whole callback list after every press. That needs the Frithstone currently shown, because each callback takes it, and it redraws every value on the page for the sake of one. A press changes one entry, so redrawing that one row is enough to fix what the user is looking at. Any other line that happens to depend on the same entry still waits for the ordinary refresh, as it does now.

Subscribing each row to its entry's SettingChanged event would also catch changes made elsewhere, but those subscriptions would outlive the widgets unless something removed them whenever the page is built again. The press handler is the place where the user expects an answer, and the refresh already covers outside changes. I leave events out of it.

To mark a stepper as unusable I need its buttons, and the Stepper call hands back only the value text through its out parameter. The row is freshly made for this one control, so collecting the Button components beneath row.Root right after the Stepper call should give exactly the two step buttons. I ask for inactive ones too, in case the page is built while hidden. It still has to be checked that Stepper makes ordinary Button components and that Usable draws them sensibly, since so far these lines give it only the buttons that row.Button makes.

I considered going further and greying out a single direction at a limit, for example the upward button once a value sits at its maximum. That would require knowing which of the collected buttons is which, and all I have is their order in the hierarchy. A wrong guess would disable the only useful button and strand the value at its limit. The lock applies to both buttons alike, so order does not matter there, and I stop at that.

Drawing from inside the press handler brings one new risk. Writing an entry can trigger other code, and for the UI scale in particular it probably makes the interface lay itself out again. If that destroys the old row during the write, the redraw that follows would touch a dead Text. Unity's destroyed objects compare equal to null, so the redraw first tests its own widget and returns quietly. Switch gets the same test on its button, since it now draws at press time as well.

After a press I redraw whether or not the write took place. If an entry becomes locked between two refreshes, the row still looks usable, the press is refused, and the redraw then shows the control as locked instead of leaving the user to guess. The check before the write stays in place and does not lean on the button's appearance, because I can't assume that Usable also stops a button from receiving clicks.

In Switch the press handler and the refresh now share one redraw, so the button variable has to exist before the handler that refers to it. It starts as null and is assigned by row.Button; the handler can only run once the button exists, so the redraw finds it set. With an unlocked entry that is off, a press today stores true while the button goes on showing off until a refresh. Afterwards it shows on immediately. The comments that say values move only on refresh must change along with this, in the class header and on the callback list. The tab is registered elsewhere with a plain parameterless constructor, and that keeps working unchanged.

A test should pin the visible contract for each kind of control. With an int entry at 10, limits 1 and 120 and a step of 1, an upward press should store 11 and show "11" with no refresh in between; at 120 the same press should leave both at 120. With a locked float entry at 40, a press should leave the value and "40 m" alone and both buttons should be marked unusable after a refresh. The UI scale should keep stepping and stay usable even when its entry is reported as locked. A last case should change an entry from outside and confirm that the next refresh still picks it up.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings page of a panel as two equal-width columns of titled cards inside a
  * scroller. Every control it creates adds a closure to _live that redraws that control from its
- * config entry or from the given Frithstone. Opened and Refresh run those closures, so shown
- * values change only when the panel refreshes. Steppers and switches write straight to BepInEx
+ * config entry or from the given Frithstone. Opened and Refresh run those closures, and a stepper
+ * or switch also redraws itself as soon as it is pressed. Steppers and switches write to BepInEx
  * config entries, and most of them skip the write when ModSettingsWindow reports the entry as
  * locked.
  */
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Redraw callbacks, one per displayed value, run in build order on every Refresh; each
-        /// takes the Frithstone being shown, which may be null.
+        /// takes the Frithstone being shown, which may be null. Steppers and switches also run their
+        /// own redraw after a press, so the user does not wait for the next Refresh.
         /// </summary>
         private readonly List<Action<Frithstone>> _live = new List<Action<Frithstone>>();
         /// <summary>
@@ -140,60 +141,77 @@
             InnangardGui.Card(InnangardGui.Section(column, titleKey));
 
         private RowWidget Number(RectTransform column, string labelKey, ConfigEntry<int> entry,
-            int min, int max, int step = 1, string unit = "")
+            int min, int max, int step = 1, string unit = "") =>
+            Stepped(column, labelKey,
+                direction => entry.Value = Mathf.Clamp(entry.Value + direction * step, min, max),
+                () => entry.Value + unit,
+                () => ModSettingsWindow.Locked(entry));
+
+        /// <summary>
+        /// Builds one stepper row. A press steps the value unless it is locked, then redraws the
+        /// row; every Refresh redraws it as well.
+        /// </summary>
+        private RowWidget Stepped(RectTransform column, string labelKey, Action<int> step,
+            Func<string> shown, Func<bool> locked)
         {
             var row = InnangardGui.Row(column, labelKey, 32f);
+            Action redraw = null;
             row.Stepper(direction =>
             {
-                if (!ModSettingsWindow.Locked(entry))
-                    entry.Value = Mathf.Clamp(entry.Value + direction * step, min, max);
+                if (!locked()) step(direction);
+                // Redrawn even when refused, so a lock that arrived since the last refresh shows.
+                redraw();
             }, out Text value, 32f, 72f);
-            // The label is drawn by the refresh callback, not at click time.
-            _live.Add(_ => value.text = entry.Value + unit);
+            // The row holds nothing but this stepper, so these are its two step buttons.
+            var buttons = row.Root.gameObject.GetComponentsInChildren<Button>(true);
+            redraw = () =>
+            {
+                // Writing an entry may rebuild the page and destroy this row before the redraw.
+                if (value == null) return;
+                value.text = shown();
+                var usable = !locked();
+                foreach (var button in buttons) InnangardGui.Usable(button, usable);
+            };
+            _live.Add(_ => redraw());
             return row;
         }
 
         private RowWidget Metres(RectTransform column, string labelKey, ConfigEntry<float> entry,
-            float min, float max)
-        {
-            var row = InnangardGui.Row(column, labelKey, 32f);
-            row.Stepper(direction =>
-            {
-                if (!ModSettingsWindow.Locked(entry))
-                    entry.Value = Mathf.Clamp(entry.Value + direction * MetreStep, min, max);
-            }, out Text value, 32f, 72f);
-            _live.Add(_ => value.text = $"{entry.Value:0} m");
-            return row;
-        }
-
-        private RowWidget Scale(RectTransform column, string labelKey, ConfigEntry<float> entry)
-        {
-            var row = InnangardGui.Row(column, labelKey, 32f);
-            row.Stepper(direction =>
-            {
-                // The step is applied without a Locked check. Example: 2.45 + 0.1 clamps to 2.5,
-                // shown as "250%".
-                entry.Value = Mathf.Clamp(entry.Value + direction * ScaleStep, ScaleLeast, ScaleMost);
-            }, out Text value, 32f, 72f);
-            _live.Add(_ => value.text = $"{Mathf.RoundToInt(entry.Value * 100f)}%");
-            return row;
-        }
+            float min, float max) =>
+            Stepped(column, labelKey,
+                direction => entry.Value = Mathf.Clamp(entry.Value + direction * MetreStep, min, max),
+                () => $"{entry.Value:0} m",
+                () => ModSettingsWindow.Locked(entry));
+
+        private RowWidget Scale(RectTransform column, string labelKey, ConfigEntry<float> entry) =>
+            // The scale is never treated as locked. Example: 2.45 + 0.1 clamps to 2.5, shown as
+            // "250%".
+            Stepped(column, labelKey,
+                direction => entry.Value =
+                    Mathf.Clamp(entry.Value + direction * ScaleStep, ScaleLeast, ScaleMost),
+                () => $"{Mathf.RoundToInt(entry.Value * 100f)}%",
+                () => false);
 
         private RowWidget Switch(RectTransform column, string labelKey, ConfigEntry<bool> entry)
         {
             var row = InnangardGui.Row(column, labelKey, 32f);
             // The button starts labelled off; the first refresh sets its real state.
-            var button = row.Button("$inn_off", 90f, () =>
-            {
-                if (!ModSettingsWindow.Locked(entry))
-                    entry.Value = !entry.Value;
-            });
-            _live.Add(_ =>
-            {
+            Button button = null;
+            Action redraw = () =>
+            {
+                // As in Stepped, the write may have destroyed the button already.
+                if (button == null) return;
                 InnangardGui.Switched(button, entry.Value);
                 // Locked entries still show their value, but the button is drawn as not usable.
                 InnangardGui.Usable(button, !ModSettingsWindow.Locked(entry));
+            };
+            button = row.Button("$inn_off", 90f, () =>
+            {
+                if (!ModSettingsWindow.Locked(entry))
+                    entry.Value = !entry.Value;
+                redraw();
             });
+            _live.Add(_ => redraw());
             return row;
         }
 
